When a level is replayed and its cached result holds fewer disk entries than the new result, all five settlement paths (recommended, world, story, player-made and tower levels) throw while comparing the two, so the method stops partway and nothing is settled. A disk with no cached entry should simply count as not earned before, so the settlement goes through and the player gets credit for it. The rule for merging earned disks is also written out five times; it should exist once so the paths cannot drift apart. Results for lists of matching length must stay as they are.

Five methods settle a finished level, and when the level already has a cached entry each one walks the new disk list next to the cached one. The walk does two jobs. It counts disks that go from 0 in the cache to 1 now, and it copies an earlier 1 into the list that came in, so a disk won on a previous run is not lost on a weaker replay. The rule itself is right. What bothers me is how it is written and what it assumes.

The assumption is about length. Each loop is bounded by `dslist.Count` but reads `lis.dsList[i]` with the same index. Nothing checks that the cached list is that long. The recommended-level loop even carries a comment saying the cached list must hold at least `dslist.Count` entries or indexing throws. That is a known precondition left for somebody else to guarantee, and no line near the loops enforces it.

I can see how it would be broken: a level is cached with two disks, and a later version of that level has three. Whether the level data really changes that way still has to be checked, but player-made levels make it plausible, and `GameDataLoadClass` passes its own `disklist` straight into `PlayerLevelSettleMent`. The cost is out of proportion to the cause. The exception leaves the method in the middle of the comparison, so one missing entry discards the whole settlement, including the disks that did line up.

Take a cached list of [1,0] and a new list of [0,1,1] in the world settlement. Today index 0 sets the new entry to 1 and raises `d` to 1. Index 1 raises `normal` to 1 and `d` to 2. Index 2 asks the cached list for an entry it does not have and throws. By then the caller's first `DiskStatus` has already been overwritten, so the list is left half merged as well.

With the new behaviour the same input completes. Index 0 is carried forward, index 1 is newly earned, and index 2 has no cached entry, so it is treated as unearned before and counts as newly earned too. `normal` ends at 2, `d` ends at 3, and the list becomes [1,1,1]. That is the answer a player would expect, because the third disk has never been credited.

Treating a missing entry as unearned is the only reading that makes sense to me. Treating it as earned would mark disks the player never collected. Stopping the loop at the shorter length would avoid the exception, but a disk won in the extra position would then never reach the activity count, and a quiet loss like that is harder to notice than a crash.

I could put the bounds check into each of the five loops. That would work today, but it would leave five copies of a rule that is slightly harder to read than before. The copies already differ: two of them also keep `d`, one has a task check inside the loop, and the formatting varies. So I move the rule into one private static method, `MergeEarnedDisks`, and let all five paths call it.

The shape of that method follows from what the callers need. All five want the number of newly earned disks, and only the world and story paths want the total of earned disks. I return the total and hand the new count back through an `out` parameter. The recommended, player and tower paths ignore the return value. This avoids a second variant of the method and a throwaway variable in three places. Since `normal` is assigned by the call, no addition to an earlier value is involved.

I pass the whole `LevelItemStatus` and not its `dsList`, so the method relies only on what the loops already touch plus a `Count` on that list. The existing comment calls it a list, and it is probably the same kind of collection as the incoming one; if it turned out to be an array, the compiler would say so at once. I also compare the cached `status` in place instead of copying it into a local, so I do not have to assume its exact numeric type.

For lists of matching length I want identical results, including for odd values. Today a cached status that is neither 0 nor 1 triggers neither check: it adds nothing and the incoming status is left alone. I keep that by testing for 0 or missing first and for 1 second, with no catch-all. The documented case still holds too: cached [1,0,0] with new [0,1,1] gives 2 newly earned disks and a merged list of [1,1,1], both before and after.

A cached list longer than the new one needs no special handling. The loop still runs to `dslist.Count`, so surplus cached entries are never looked at, exactly as now. I do not want to append them to the caller's list, because that would change the length of what is reported, and that goes beyond the problem here.

The tower path needs some care. Its loop calls `JudgeTask.GetInstance().JudgeTaskIsFinish(14)` once per element, and only for a level that already has a cached entry. That looks odd, but it is a separate question, so I keep the loop and the number of calls. The one shift is that the merge now finishes before the first of those calls, where today they alternate. The call takes only the constant 14 and no disk list, so this should not matter, though what it reads internally still has to be checked.

The comments need to follow the code. The warning that indexing throws on a short cached list becomes false and has to go. The remarks on double counting and on writing into the caller's `DiskStatus` objects belong with the shared method, since that is where those things now happen. The tower comment about running once per element stays true as it stands.

A test should pin the merge directly through one of the public settlement methods. The useful cases are equal lengths with [1,0,0] against [0,1,1], a short cached list with [1,0] against [0,1,1], an empty cached list, and a longer cached list whose extra entry is ignored. For each I would assert the merged list and the newly earned count, and for world and story also the total. One case in the tower path should confirm that the task check still runs three times for three disks.

@@ -64,6 +64,39 @@
             r.Send();
         }
         /// <summary>
+        /// 合并服务器缓存的碟片状态与本次获得的碟片状态
+        /// </summary>
+        /// <param name="lis">cached statuses of the level</param>
+        /// <param name="dslist">statuses of this run, updated in place</param>
+        /// <param name="newlyEarned">disks first earned in this run</param>
+        /// <returns>all earned disks, new or earlier</returns>
+        private static int MergeEarnedDisks(LevelItemStatus lis, List<DiskStatus> dslist, out int newlyEarned)
+        {
+            newlyEarned = 0;
+            int earned = 0;
+            for (int i = 0; i < dslist.Count; i++)
+            {
+                // A disk without a cached entry was never earned before. Example: cached [1,0] and
+                // new [0,1,1] give newlyEarned = 2, return 3 and turn dslist into [1,1,1].
+                if (i >= lis.dsList.Count || lis.dsList[i].status == 0)
+                {
+                    if (dslist[i].status == 1)
+                    {
+                        newlyEarned++;
+                        earned++;
+                    }
+                }
+                else if (lis.dsList[i].status == 1)
+                {
+                    // Writes to the caller's DiskStatus object, so a disk won before is never
+                    // reported as unearned.
+                    dslist[i].status = 1;
+                    earned++;
+                }
+            }
+            return earned;
+        }
+        /// <summary>
         /// 推荐关卡领取活跃度奖励
         /// </summary>
         public void UpdateLiveness(string recommand_id,List<DiskStatus> dslist,int diamondStatus)
@@ -79,23 +112,9 @@
             if (GameData.recommandLevelItemStatusDict.ContainsKey(recommand_id))
             {
                 GameData.recommandLevelItemStatusDict.TryGetValue(recommand_id,out lis);
-                // lis.dsList is read with the same indices as dslist, so the cached list must hold
-                // at least dslist.Count entries or indexing throws.
-                for (int i=0;i< dslist.Count; i++) {
-                    // Example: cached statuses [1,0,0] and new statuses [0,1,1] give normal = 2
-                    // here, and the next check turns dslist into [1,1,1].
-                    if (lis.dsList[i].status == 0 && dslist[i].status == 1) {
-                        //需要增加的活跃度数据
-                        normal++;
-                    }
-                    // Copies an earlier earned status into the list being sent, so a disk won
-                    // before is never reported as unearned. This writes to the caller's DiskStatus
-                    // objects, which the compiler allows only because DiskStatus is a class.
-                    if (lis.dsList[i].status == 1) {
-                        //待领奖信息为获得奖励
-                        dslist[i].status = 1;
-                    }
-                }
+                // Example: cached statuses [1,0,0] and new statuses [0,1,1] give normal = 2 and
+                // turn dslist into [1,1,1].
+                MergeEarnedDisks(lis, dslist, out normal);
                 //对钻石信息做处理
                 if (lis.diamondStatus == 0 && diamondStatus == 1) {
                     // Only a change from 0 in the cache to 1 now grants gold; a diamond earned
@@ -198,25 +217,9 @@
             if (GameData.worldLevelItemStatusDict_get.ContainsKey(world_id))
             {
                 GameData.worldLevelItemStatusDict_get.TryGetValue(world_id, out lis);
-                for (int i = 0; i < dslist.Count; i++)
-                {
-                    // A disk whose cached status is 0 and new status is 1 is counted once here; a
-                    // cached 1 is counted once by the next check, so no disk is counted twice.
-                    if (lis.dsList[i].status == 0 && dslist[i].status == 1)
-                    {
-                        //需要增加的活跃度数据
-                        normal++;
-                        // Newly earned disks raise both the activity count and d.
-                        d++;
-                    }
-                    if (lis.dsList[i].status == 1)
-                    {
-                        //待领奖信息为获得奖励
-                        dslist[i].status = 1;
-                        // Disks earned earlier still count toward d but not toward activity.
-                        d++;
-                    }
-                }
+                // Newly earned disks count toward both normal and d; disks earned earlier count
+                // toward d only.
+                d = MergeEarnedDisks(lis, dslist, out normal);
                 //对钻石信息做处理
                 if (lis.diamondStatus == 0 && diamondStatus == 1)
                 {
@@ -297,23 +300,8 @@
             if (GameData.storyLevelItemStatusDict_get.ContainsKey(level_id.ToString()))
             {
                 GameData.storyLevelItemStatusDict_get.TryGetValue(level_id.ToString(), out lis);
-                for (int i = 0; i < dslist.Count; i++)
-                {
-                    if (lis.dsList[i].status == 0 && dslist[i].status == 1)
-                    {
-                        //需要增加的活跃度数据
-                        normal++;
-                        // Same rule as the world settlement: newly earned disks raise both normal
-                        // and d.
-                        d++;
-                    }
-                    if (lis.dsList[i].status == 1)
-                    {
-                        //待领奖信息为获得奖励
-                        dslist[i].status = 1;
-                        d++;
-                    }
-                }
+                // Same rule as the world settlement: newly earned disks raise both normal and d.
+                d = MergeEarnedDisks(lis, dslist, out normal);
                 //对钻石信息做处理
                 if (lis.diamondStatus == 0 && diamondStatus == 1)
                 {
@@ -368,19 +356,7 @@
             if (GameData.playerLevelItemStatusDict.ContainsKey(level_id.ToString()))
             {
                 GameData.playerLevelItemStatusDict.TryGetValue(level_id.ToString(), out lis);
-                for (int i = 0; i < dslist.Count; i++)
-                {
-                    if (lis.dsList[i].status == 0 && dslist[i].status == 1)
-                    {
-                        //需要增加的活跃度数据
-                        normal++;
-                    }
-                    if (lis.dsList[i].status == 1)
-                    {
-                        //待领奖信息为获得奖励
-                        dslist[i].status = 1;
-                    }
-                }
+                MergeEarnedDisks(lis, dslist, out normal);
                 //对钻石信息做处理
                 if (lis.diamondStatus == 0 && diamondStatus == 1)
                 {
@@ -424,18 +400,9 @@
             if (GameData.babelLevelItemStatusDict.ContainsKey(level_id.ToString()))
             {
                 GameData.babelLevelItemStatusDict.TryGetValue(level_id.ToString(), out lis);
+                MergeEarnedDisks(lis, dslist, out normal);
                 for (int i = 0; i < dslist.Count; i++)
                 {
-                    if (lis.dsList[i].status == 0 && dslist[i].status == 1)
-                    {
-                        //需要增加的活跃度数据
-                        normal++;
-                    }
-                    if (lis.dsList[i].status == 1)
-                    {
-                        //待领奖信息为获得奖励
-                        dslist[i].status = 1;
-                    }
                     // Runs once per element of dslist and only when the level already has a cached
                     // entry; first completions in the else branch never reach it.
                     JudgeTask.GetInstance().JudgeTaskIsFinish(14);
